A minigame passes on its controller's win and game-over events while it is enabled, but only from the controller it had at the moment it was enabled. If another controller is assigned during that time, the new one's results are lost and the old one keeps reporting, even after the minigame is disabled. A player could then win and see nothing happen, or have one win counted twice.

The results passed on should always come from the current controller, each exactly once, and never while disabled. Enabling or disabling a minigame that has no controller yet should not fail; passing on should start once it gets one.

The relay is wired in OnEnable, which adds the two handlers to whatever Controller returns at that instant, and taken down in OnDisable, which removes them from whatever Controller returns by then. Nothing ties the two together. The Controller setter only stores the value, so swapping controllers in between leaves the handlers on the old object, and OnDisable then takes them off an object that never had them, which C# accepts silently.

Take controllers A and B. The minigame is enabled with A, then B is assigned. Today a win raised by B reaches nobody, while a win raised by A still goes out through onWinEvent. After disabling, A still has its handler, so its win goes out even then. If A is assigned again and the minigame enabled once more, A carries the handler twice and one win is announced two times. With the new code, assigning B moves both handlers at once: B's win goes out once, A's not at all, and after disabling neither does. Going back to A and enabling gives exactly one announcement.

The root cause is that the class does not remember which controller it is listening to. So I keep that reference in relaySource, and a single method, RelayFrom, detaches from it and attaches to the next one. OnDisable then detaches from the remembered object and does not ask Controller again. The simpler idea, unsubscribing and resubscribing directly in the setter, would fix the plain swap but not the case where the getter itself replaces a destroyed controller with a freshly found one, so both accessors go through the same method.

I also keep a relaying flag, set in OnEnable and cleared in OnDisable, so that assigning or reading Controller while disabled wires nothing up. Unity's own enabled state would be the obvious alternative, but what it reports in the middle of those two callbacks is a detail I would rather not depend on. The flag also means that a subclass with its own OnEnable which hides this one gets no relay, just as today.

A missing controller matters too. A component added from code to an active object gets OnEnable immediately, before anyone can assign Controller, and today that dereferences null if the object has no controller component. With the change OnEnable sets the flag, attaches to nothing, and the later assignment starts the relay. OnDisable no longer reads Controller either, so it does not throw when the controller has been destroyed and no other is found. A caller does notice that enabling without a controller is now quiet; the steps that use the controller probably still fail loudly if it never arrives.

Null needs care in two ways. Unity's comparison treats a destroyed object as null, yet the managed object still holds its handler list, so RelayFrom compares the remembered reference as a plain object before detaching. For the incoming controller I want the Unity comparison, so that a destroyed or absent one is never subscribed to. Assigning null while enabled goes through the getter, so a controller component on the same object is found again and stays connected, which matches what reading Controller gives. Assigning the same controller again returns early and leaves its handlers where they are.

Many concrete minigames derive from this class, and the level manager launches and stops them through the base type, so the public events and the property keep their names and types. One gap remains: a subclass writing the protected controller field directly while enabled bypasses the setter, and the relay stays on the previous controller until the next disable. Whether any subclass does that still has to be checked; if so, it should use the property.

Tests should pin down the swap while enabled, silence from both controllers after disabling, a single announcement after going back to A, and enabling with no controller followed by an assignment. Each should check onGameoverEvent as well as onWinEvent, since both travel together. A destroyed controller replaced by one found on the next read deserves its own case, because it takes the getter path.

@@ -2,7 +2,8 @@
  * Bundles a minigame's parameters, controller, visual setup and UI controller, each found on the
  * same GameObject the first time it is read unless set beforehand. InitController, Launch and Stop
  * pass the same step to the controller, then the visual setup, then the UI controller. While
- * enabled, the controller's win and game-over events are relayed through this class's own events.
+ * enabled, the controller's win and game-over events are relayed through this class's own events;
+ * a controller set or found during that time takes over the relay from the previous one.
  */
 using UnityEngine;
 
@@ -33,12 +34,18 @@
 	
 	public AbstractMGController Controller {
 		get {
-			if (controller == null)
+			if (controller == null) {
 				controller = GetComponent<AbstractMGController>();
+				if (relaying)
+					RelayFrom(controller);
+			}
 			return controller;
 		}
 		set {
 			controller = value;
+			// Read back through the getter, so setting null falls back to the component lookup.
+			if (relaying)
+				RelayFrom(Controller);
 		}
 	}
 
@@ -86,18 +93,25 @@
 		UIController.Stop(nextStep);
 	}
 
+	// True between OnEnable and OnDisable.
+	private bool relaying;
+
+	// The controller that currently holds the handlers, null if none does.
+	private AbstractMGController relaySource;
+
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable keeps one handler per enable cycle; events
-	/// raised while disabled are not relayed.
+	/// raised while disabled are not relayed. If there is no controller yet, the relay starts as
+	/// soon as one is set or found.
 	/// </summary>
 	void OnEnable(){
-		Controller.onWinEvent += HandleonWinEvent;
-		Controller.onGameoverEvent += HandleonGameoverEvent;
+		relaying = true;
+		RelayFrom(Controller);
 	}
 	
 	void OnDisable(){
-		Controller.onWinEvent -= HandleonWinEvent;
-		Controller.onGameoverEvent -= HandleonGameoverEvent;
+		relaying = false;
+		RelayFrom(null);
 	}
 	
 	private void HandleonGameoverEvent ()
@@ -114,4 +128,25 @@
 			onWinEvent();
 		}
 	}
+
+	/// <summary>
+	/// Moves the handlers from the controller that holds them to the given one, which may be null.
+	/// </summary>
+	private void RelayFrom (AbstractMGController source)
+	{
+		// Plain reference checks: Unity's == reports a destroyed controller as null, but its
+		// handlers still have to be removed.
+		if ((object)source == (object)relaySource)
+			return;
+		if (null != (object)relaySource) {
+			relaySource.onWinEvent -= HandleonWinEvent;
+			relaySource.onGameoverEvent -= HandleonGameoverEvent;
+			relaySource = null;
+		}
+		if (source != null) {
+			source.onWinEvent += HandleonWinEvent;
+			source.onGameoverEvent += HandleonGameoverEvent;
+			relaySource = source;
+		}
+	}
 }
